The holiday theme is decided once, when the helper type first initialises, and never again. An application that stays open across midnight into or out of a holiday period keeps the old decision. It shows the Red Army Day header well into March, or misses Victory Day until it restarts. The support header bitmap is cached forever on top of that decision.

The holiday should follow the current calendar date for as long as the process runs, and a fresh read of the support header should reflect it. The header image should still not be reloaded needlessly.

Today the static constructor does all the work. It takes DateTime.Now once, walks the public static fields of Holidays, and asks the first HolidayAttribute on each field whether it accepts the date. It stores the first match in a readonly static field, or None if nothing matches. SupportHeaderSource then switches on that field the first time it is read and caches the resulting bitmap in _supportHeaderSource. The null check means the switch never runs again. The summary on the field already admits that a process running past a holiday boundary keeps the old value. That is the weakness I want to remove, not just document.

The cause has two layers. The holiday is computed in a type initialiser, which by definition runs once per AppDomain. The header cache has no notion of which holiday it was built for; it only knows whether it is null. Fixing only the first layer would be useless, because the cached bitmap would still win. So both have to change together.

For the holiday itself I am replacing the constructor with a lookup method that takes a date and returns a Holidays value. The body is the same reflection loop. It returns the matching value instead of assigning and returning, and it ends with Holidays.None instead of presetting it. The comment about only the first attribute being consulted and about field order deciding overlaps moves with the loop, because it stays true. A private CurrentHoliday property wraps that method. It takes DateTime.Now, compares its Date part with the date the holiday was last computed for, and recomputes only when they differ. The stored date starts as default(DateTime), the year-one minimum, which can never equal today. So the first read always computes, just as the constructor used to. After that the reflection walk runs at most once per calendar day, which costs nothing worth caching further.

I am passing the full DateTime.Now into CheckDate rather than DateTime.Today. The existing code passes Now, and I do not want to depend on how HolidayAttribute treats the time part. Comparing on the Date part is only for deciding whether to look again. Local time stays the basis, as before.

Moving off the type initialiser loses one guarantee the CLR gave for free: the initialiser ran exactly once and fully before any reader saw the field. Two threads could now recompute at the same moment and interleave the writes to the holiday and its date. I am guarding the check-and-recompute with a lock on a private object. It is cheap, and it keeps the pair consistent. It is the minimum needed to keep the old consistency and is not a general hardening pass.

For the header, the switch moves into its own method that maps a Holidays value to a resource path. RedArmyDay, WomenDay, LaborDay and VictoryDay get their own images, and everything else gets supportHeader.png, exactly as now. The getter asks for the current holiday, maps it to a path, and reloads the bitmap only when nothing is cached or the cached bitmap was built from a different path. I considered keying the cache on the holiday value instead. But NewYear, AprilFoolDay, RussiaDay and None all share the default header. Keying on the holiday would throw away a perfectly good bitmap on, say, the night from 31.03 into 01.04. Keying on the path avoids that, and it moves the comment about which holidays fall to the default onto the mapping method, where it now belongs.

Example one: the process starts at 23:00 on 28 February. The present code finds RedArmyDay, whose range is 20.02-28.02. It builds the RedArmyDay header, and a read of SupportHeaderSource at 00:30 on 1 March still returns that image. Under the new lines, the 00:30 read sees that the stored date is 28 February and today is 1 March. It reruns the lookup and finds no attribute accepting 01.03, since WomenDay only starts on 05.03, so the result is None. It maps that to the default header path, which differs from the RedArmyDay path, and loads supportHeader.png.

Example two: the process starts on 6 May in the LaborDay range 30.04-06.05 and keeps running into 7 May. Today it shows the LaborDay header for the whole run. With the change, the first read on 7 May yields VictoryDay (07.05-15.05) and the VictoryDay image. For the quiet case, a read on 1 April after a read on 31 March gives AprilFoolDay instead of None. Both map to the default path, so the cached bitmap is returned unchanged.

CatchyImageSource does not depend on the holiday and keeps its load-once cache. The enum summary says the HolidaysHelper type initialiser checks the attributes. That stops being true, so it needs rewording. The file header also describes the once-per-process decision and the type initialisation, so it has to be rewritten to describe the per-date lookup and the path-keyed header cache. Nothing public changes shape: SupportHeaderSource and CatchyImageSource keep their names and types, and the Holidays enum and its attributes are untouched. The attribute tests, which read HolidayAttribute off the enum fields by reflection, are unaffected.

One limit is worth stating plainly. A value only changes when someone reads the property again. XAML that reads the property once through a static markup extension will probably keep the image it got until that element is created anew. Newly opened windows will pick up the right header. Pushing a change notification to live bindings would need a timer and an event, which is a separate piece of work.

Tests should pin down a few things. The lookup method should return None for a date outside every range, such as 01.03. It should return the right value on both edges of a range, such as 06.05 for LaborDay and 07.05 for VictoryDay, and find NewYear in both 31.12 and 01.01. The path mapping should give the default header for NewYear, AprilFoolDay, RussiaDay and None. Both members are private, so those checks probably go through reflection the same way the attribute tests already reach into the enum. The date-change behaviour itself depends on the clock. It is better left to a manual check than faked in a unit test.

@@ -1,9 +1,10 @@
 /*
- * Decides once per process which holiday, if any, the current date falls in, and serves theme
- * images for it. The static constructor checks each Holidays field's HolidayAttribute against the
- * date at type initialisation and keeps the first match, or None. The image properties load their
- * bitmaps on first read and cache them. SupportHeaderSource picks a holiday-specific header for
- * four of the holidays and the default header otherwise.
+ * Decides which holiday, if any, the current date falls in, and serves theme images for it. The
+ * holiday is looked up again whenever the calendar date differs from the one it was last found
+ * for, by checking each Holidays field's HolidayAttribute and keeping the first match, or None.
+ * CatchyImageSource loads its bitmap on first read and caches it. SupportHeaderSource picks a
+ * holiday-specific header for four of the holidays and the default header otherwise, and reloads
+ * its cached bitmap only when the chosen header path changes.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,39 @@
     public static class HolidaysHelper
     {
         /// <summary>
-        /// Fixed when the type initialises, so a process that runs past a holiday boundary keeps
-        /// the old value.
+        /// The holiday found for holidayDate. Both are refreshed by CurrentHoliday whenever the
+        /// calendar date moves on, so a process that runs past a holiday boundary follows it.
         /// </summary>
-        private readonly static Holidays holiday;
+        private static Holidays holiday;
+        private static DateTime holidayDate;
+        private static readonly object syncRoot=new object();
         private static BitmapSource _catchyImageSource;
         private static BitmapSource _supportHeaderSource;
+        private static string _supportHeaderPath;
 
-        static HolidaysHelper()
+        /// <summary>
+        /// The holiday for the current local date. The lookup runs again only when the date
+        /// differs from the one the stored value was found for; holidayDate starts at its
+        /// default, so the first read always looks up.
+        /// </summary>
+        private static Holidays CurrentHoliday {
+            get {
+                var now=DateTime.Now;
+                lock (syncRoot) {
+                    if (holidayDate != now.Date) {
+                        holiday=FindHoliday(now);
+                        holidayDate=now.Date;
+                    }
+                    return holiday;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Holidays value whose HolidayAttribute accepts the date, or None.
+        /// </summary>
+        private static Holidays FindHoliday(DateTime date)
         {
-            holiday=Holidays.None;
-
-            var date=DateTime.Now;
             var attributeType=typeof(HolidayAttribute);
             var fields=typeof(Holidays).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
             // Only the first HolidayAttribute on a field is consulted, since the attribute
@@ -35,11 +57,11 @@
                 var atts = f.GetCustomAttributes(attributeType,false);
                 if (atts.Length > 0) {
                     if ((atts[0] as HolidayAttribute).CheckDate(date)) {
-                        holiday=(Holidays)f.GetValue(null);
-                        return;
+                        return (Holidays)f.GetValue(null);
                     }
                 }
             }
+            return Holidays.None;
         }
 
         public static BitmapSource CatchyImageSource {
@@ -53,28 +75,34 @@
 
         public static BitmapSource SupportHeaderSource {
             get {
-                if (_supportHeaderSource == null) {
-                    // NewYear, AprilFoolDay, RussiaDay and None all fall to the default header,
-                    // which is then cached like the others.
-                    switch (holiday) {
-                        case Holidays.RedArmyDay:
-                            _supportHeaderSource = GetImageSource("Themes/Images/Holidays/RedArmyDay.png");
-                            break;
-                        case Holidays.WomenDay:
-                            _supportHeaderSource = GetImageSource("Themes/Images/Holidays/WomenDay.png");
-                            break;
-                        case Holidays.LaborDay:
-                            _supportHeaderSource = GetImageSource("Themes/Images/Holidays/LaborDay.png");
-                            break;
-                        case Holidays.VictoryDay:
-                            _supportHeaderSource = GetImageSource("Themes/Images/Holidays/VictoryDay.png");
-                            break;
-                        default:
-                            _supportHeaderSource = GetImageSource("Themes/Images/supportHeader.png");
-                            break;
-                    }
+                var path=GetSupportHeaderPath(CurrentHoliday);
+                // The cache is keyed on the path rather than the holiday, so moving between
+                // holidays that share the default header keeps the loaded bitmap.
+                if (_supportHeaderSource == null || _supportHeaderPath != path) {
+                    _supportHeaderSource = GetImageSource(path);
+                    _supportHeaderPath = path;
                 }
                 return _supportHeaderSource;
+            }
+        }
+
+        /// <summary>
+        /// Maps a holiday to its support header resource path. NewYear, AprilFoolDay, RussiaDay
+        /// and None all fall to the default header.
+        /// </summary>
+        private static string GetSupportHeaderPath(Holidays value)
+        {
+            switch (value) {
+                case Holidays.RedArmyDay:
+                    return "Themes/Images/Holidays/RedArmyDay.png";
+                case Holidays.WomenDay:
+                    return "Themes/Images/Holidays/WomenDay.png";
+                case Holidays.LaborDay:
+                    return "Themes/Images/Holidays/LaborDay.png";
+                case Holidays.VictoryDay:
+                    return "Themes/Images/Holidays/VictoryDay.png";
+                default:
+                    return "Themes/Images/supportHeader.png";
             }
         }
 
@@ -93,8 +121,8 @@
     }
 
     /// <summary>
-    /// Holiday periods given as day.month attributes, which the HolidaysHelper type initialiser
-    /// checks.
+    /// Holiday periods given as day.month attributes, which HolidaysHelper checks against the
+    /// current date whenever that date changes.
     /// </summary>
     public enum Holidays
     {
